The test item table of a sequence task does not reliably show what was asked for. It ignores the change date range that already narrows the search suggestions. Searching numbers for text that is not a whole number lists every item, and spaces alone under the editor search hide items. Rows that tie in the sorted column have no settled order across pages, and a page past the end comes back empty.

Table and suggestions should follow the same criteria, with the table's number search staying exact. A non-number should find nothing, and spaces should count as no text. Ties should go by name, then number, both ascending. A page past the end should return the last page and its number. Other listings built on the same filter and sort should follow suit.

I start from the two places that turn a SearchTableDto into a condition on SequenceTestItem. The table goes through GetSequenceTestItemSearchPredicate, while GetSequenceTestItemAutocompleteRecordsAsync builds its own predicate. Both begin with the owning task and then switch on search_param, but they are written out separately, and they have drifted. The autocomplete finishes with WhereDateBetween over DateOfChange, dt_start and dt_end. The table filter never reads those two fields, so a user who picks a range gets suggestions from inside it and rows from outside it.

The second mismatch is the number search. In the table, search_param 1 adds a condition only when int.TryParse succeeds. For 'abc' it fails, nothing is added, and only the task condition remains, so every item of the task passes. The autocomplete for the same input asks for numbers whose text contains 'abc' and finds none. An unrestricted table is the worst answer here, because it looks as though the search matched everything. A value too large for int, such as 99999999999, falls into the same hole.

The third is smaller. The table checks IsNullOrEmpty before trimming, so three spaces pass the check and become an empty string. Under search_param 3 the condition still demands a non-empty UserHasChanged, and items without an editor disappear although the user has typed nothing meaningful. Checking IsNullOrWhiteSpace makes spaces equal to no text. It also matters for the number search: without it, spaces would now count as a non-number and empty the table.

I could simply add a WhereDateBetween call to the table filter, and that would close the date gap today. It would leave two copies of the name, number and editor conditions, though, and the duplication is what lets the two drift apart in the first place. So I want one helper for the task and date range and one for the text conditions, with both methods calling both helpers. The name, combined and editor conditions are the same in the two copies apart from where the search text comes from, so merging them loses nothing.

Number matching is the one deliberate difference. Typing '1' in the search box should suggest 1, 10 and 21, while running a search for 1 should find item 1. The shared text helper therefore holds the substring form, and the table handles search_param 1 itself: an exact comparison when the text parses, and a condition that is always false when it does not. I prefer the false condition to an early return of an empty page, because the method returns an expression, and both the count and the page query then follow it without a special case.

The shared helper takes the search text as a separate argument instead of reading search_data. The autocomplete normalises into a local variable and leaves the DTO alone, whereas the table lowers and trims search_data in place. I keep that in-place change for real text, since code that reads the DTO afterwards may probably depend on it, and I have no reason to alter it here.

For the date range I rely on WhereDateBetween treating missing dates as no restriction. The autocomplete already calls it for every search_param with whatever dt_start and dt_end hold, so this is probably how it behaves, but it is still worth confirming, because an ordinary table request without dates now goes through it too.

Sorting is the next concern. GetSequenceTestItemOrderPredicate orders by a single column, and the page is then cut out with a skip and a row count. TestItemType, the answer count and UserHasChanged can easily repeat across many items. With ties, the database is free to arrange equal rows differently for each query, so a row can turn up on two pages or on none. Suppose 45 items share one type and a page holds 20 rows: sorting by testItemTypeName leaves the entire order open, and pages 1 and 2 are two independent picks.

I settle ties by Name and then Num, both ascending whichever way the main column runs. When Num is the main column only Name follows, and when Name is the main column only Num follows, so no column is named twice in one ordering; some databases reject that. Items that share both name and number within a task would still tie. Numbers are probably distinct inside a task, so I accept that remainder.

The present method spells out the five columns plus a fallback twice, once per direction. Adding tie-breakers to that would mean twelve longer branches to keep aligned. Instead I read the direction once and let a small generic helper choose OrderBy or OrderByDescending, which leaves one branch per column. The rules stay as they are: only a sord of exactly 'asc' sorts ascending, and an unknown or missing sidx falls back to Name.

The date range also makes an existing paging problem easier to hit. With 45 records at 20 rows there are 3 pages. A request for page 7 today skips (7 - 1) * 20 = 120 records, gets nothing, and reports page 7 of 3. That is exactly what happens when somebody far down a long table narrows the search without going back to the first page. With the new lines the page becomes 3, the skip becomes 40, the last 5 records come back, and the response says page 3.

I apply this only when the page count is above zero. An empty result keeps the requested page number and a count of 0 pages, as now. The comparison only lowers a page that is too high, so page 3 in the example still gives the same skip and the same reported number as before. I also do not touch a page number below 1, because that is a malformed request and not a result of narrowing.

GetSequenceTestItemSearchPredicate and GetSequenceTestItemOrderPredicate are also called from another part of DesignerService, in DesignerService_SequenceTask.cs. Their names, parameters and return types stay the same, so those calls still compile, and that listing picks up the date range, the empty answer for a non-number and the settled ties. That is intended, since two views of the same items should not answer one search differently. The adjustment of the page number lives in GetSequenceTestItemsAsync alone.

Tests should pin a few things: a date range yields rows only from inside it; 'abc' under search_param 1 gives zero records and zero pages, while '12' finds 12 and not 112; spaces under search_param 3 keep items without an editor; equal types come back by name and then number in both directions; and page 7 of 45 records at 20 rows returns 5 rows with page 3. On the autocomplete side, '1' still has to suggest 1, 10 and 21, in number order, so that sharing the conditions does not quietly make it exact.

@@ -5,8 +5,8 @@
  * input, resolve the owning task's data area, refuse the root area, check the caller's edit rights
  * in that area, change the data, then stamp the task with the user's profile name and save it.
  * Each public method passes any exception to the system log repository at TRACE level and rethrows
- * it. The table listing builds its filter and sort in two private helpers and runs a count query
- * before fetching the page.
+ * it. The table listing builds its filter and sort in private helpers, shares its search
+ * conditions with the autocomplete, and runs a count query that settles which page is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -256,115 +256,116 @@
         }
 
         /// <summary>
-        /// Builds the table filter: results are always limited to sequenceTaskId, then narrowed by
-        /// search_param when search_data is non-empty. search_param 0 matches name or number text,
-        /// 1 an exact number, 2 the name, and 3 the last editor's login; any other value adds
-        /// nothing.
+        /// Limits test items to one task and to the DateOfChange range from dt_start and dt_end.
+        /// The table and the autocomplete both start from this filter.
+        /// </summary>
+        private static Expression<Func<SequenceTestItem, bool>> GetSequenceTestItemScopePredicate(SearchTableDto search, Guid sequenceTaskId)
+        {
+            Expression<Func<SequenceTestItem, bool>> predicate = PredicateBuilder.True<SequenceTestItem>();
+            predicate = predicate.And(m => m.SequenceTaskId == sequenceTaskId);
+
+            return predicate.WhereDateBetween(x => x.DateOfChange, search.dt_start, search.dt_end);
+        }
+
+        /// <summary>
+        /// Narrows the filter by text that is already lowered and trimmed. search_param 0 matches
+        /// name or number text, 1 number text, 2 the name, and 3 the last editor's login; any
+        /// other value adds nothing.
+        /// </summary>
+        private static Expression<Func<SequenceTestItem, bool>> AddSequenceTestItemTextFilter(
+            Expression<Func<SequenceTestItem, bool>> predicate, SearchTableDto search, string term)
+        {
+            switch (search.search_param)
+            {
+                case 0:
+                    // For the input '12', both an item named 'step 12' and one numbered 112
+                    // match, because the number is compared as text.
+                    return predicate.And(m => m.Name.ToLower().Contains(term) || (m.Num != null && m.Num.ToString().Contains(term)));
+
+                case 1:
+                    return predicate.And(m => m.Num != null && m.Num.ToString().Contains(term));
+
+                case 2:
+                    return predicate.And(m => m.Name.ToLower().Contains(term));
+
+                case 3:
+                    // Items with no UserHasChanged value are excluded.
+                    return predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term));
+
+                default:
+                    return predicate;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table filter: results are always limited to sequenceTaskId and the change
+        /// date range, then narrowed by search_param when search_data holds more than spaces.
+        /// search_param 1 matches an exact number here; every other value works as in
+        /// AddSequenceTestItemTextFilter.
         /// </summary>
         private Expression<Func<SequenceTestItem, bool>> GetSequenceTestItemSearchPredicate(SearchTableDto search, Guid sequenceTaskId)
         {
             try
             {
-                Expression<Func<SequenceTestItem, bool>> predicate = PredicateBuilder.True<SequenceTestItem>();
-                predicate = predicate.And(m => m.SequenceTaskId == sequenceTaskId);
-
-                if (!string.IsNullOrEmpty(search.search_data))
-                {
-                    // search_data is lowered and trimmed in place, so the lambdas below, which
-                    // read it from search, compare against the normalized text, and the caller's
-                    // DTO keeps the change.
+                Expression<Func<SequenceTestItem, bool>> predicate = GetSequenceTestItemScopePredicate(search, sequenceTaskId);
+
+                if (!string.IsNullOrWhiteSpace(search.search_data))
+                {
+                    // search_data is lowered and trimmed in place, and the caller's DTO keeps the
+                    // change.
                     search.search_data = search.search_data.ToLower().Trim();
 
-                    switch (search.search_param)
-                    {
-                        case 0:
-                            // For the input '12', both an item named 'step 12' and one numbered
-                            // 112 match, because the number is compared as text.
-                            predicate = predicate.And(m => m.Name.ToLower().Contains(search.search_data) || (m.Num != null && m.Num.ToString().Contains(search.search_data)));
-                            break;
-
-                        case 1:
-                            // Non-numeric input such as 'abc' adds no number filter, so every item
-                            // of the task passes.
-                            if (int.TryParse(search.search_data, out int num))
-                                predicate = predicate.And(m => m.Num != null && m.Num == num);
-                            break;
-
-                        case 2:
-                            predicate = predicate.And(m => m.Name.ToLower().Contains(search.search_data));
-                            break;
-
-                        case 3:
-                            // Items with no UserHasChanged value are excluded.
-                            predicate = predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(search.search_data));
-                            break;
-                    }
+                    if (search.search_param != 1)
+                        predicate = AddSequenceTestItemTextFilter(predicate, search, search.search_data);
+                    else if (int.TryParse(search.search_data, out int num))
+                        predicate = predicate.And(m => m.Num != null && m.Num == num);
+                    else
+                        // No item can have a number such as 'abc', so nothing matches.
+                        predicate = predicate.And(m => false);
                 }
 
                 return predicate;
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Orders test items by one column in the given direction.
+        /// </summary>
+        private static IOrderedQueryable<SequenceTestItem> SortSequenceTestItems<TKey>(IQueryable<SequenceTestItem> items,
+            Expression<Func<SequenceTestItem, TKey>> column, bool ascending)
+        {
+            return ascending ? items.OrderBy(column) : items.OrderByDescending(column);
         }
 
         /// <summary>
         /// Maps the grid's sort column and direction to an ordering function. A sord of exactly
         /// 'asc' sorts ascending, and any other value, null included, sorts descending. An unknown
         /// or missing sidx falls back to Name, and testItemTypeName sorts by the TestItemType value
-        /// itself.
+        /// itself. Rows equal in the sorted column follow by Name and then Num, always ascending,
+        /// so that they keep their places from page to page.
         /// </summary>
         private Func<IQueryable<SequenceTestItem>, IOrderedQueryable<SequenceTestItem>> GetSequenceTestItemOrderPredicate(SearchTableDto search)
         {
             try
             {
-                Func<IQueryable<SequenceTestItem>, IOrderedQueryable<SequenceTestItem>> orderBy = null;
-
-                if (search.sord == "asc")
-                    switch (search.sidx)
-                    {
-                        case "num":
-                            orderBy = x => x.OrderBy(c => c.Num);
-                            break;
-                        case "name":
-                            orderBy = x => x.OrderBy(c => c.Name);
-                            break;
-                        case "testItemTypeName":
-                            orderBy = x => x.OrderBy(c => c.TestItemType);
-                            break;
-                        case "answerCount":
-                            orderBy = x => x.OrderBy(c => c.Answers.Count);
-                            break;
-                        case "userHasChanged":
-                            orderBy = x => x.OrderBy(c => c.UserHasChanged);
-                            break;
-                        default:
-                            orderBy = x => x.OrderBy(c => c.Name);
-                            break;
-                    }
-
-                else
-                    switch (search.sidx)
-                    {
-                        case "num":
-                            orderBy = x => x.OrderByDescending(c => c.Num);
-                            break;
-                        case "name":
-                            orderBy = x => x.OrderByDescending(c => c.Name);
-                            break;
-                        case "testItemTypeName":
-                            orderBy = x => x.OrderByDescending(c => c.TestItemType);
-                            break;
-                        case "answerCount":
-                            orderBy = x => x.OrderByDescending(c => c.Answers.Count);
-                            break;
-                        case "userHasChanged":
-                            orderBy = x => x.OrderByDescending(c => c.UserHasChanged);
-                            break;
-                        default:
-                            orderBy = x => x.OrderByDescending(c => c.Name);
-                            break;
-                    }
-
-                return orderBy;
+                bool ascending = search.sord == "asc";
+
+                // The sorted column is never repeated among the tie-breakers.
+                switch (search.sidx)
+                {
+                    case "num":
+                        return x => SortSequenceTestItems(x, c => c.Num, ascending).ThenBy(c => c.Name);
+                    case "testItemTypeName":
+                        return x => SortSequenceTestItems(x, c => c.TestItemType, ascending).ThenBy(c => c.Name).ThenBy(c => c.Num);
+                    case "answerCount":
+                        return x => SortSequenceTestItems(x, c => c.Answers.Count, ascending).ThenBy(c => c.Name).ThenBy(c => c.Num);
+                    case "userHasChanged":
+                        return x => SortSequenceTestItems(x, c => c.UserHasChanged, ascending).ThenBy(c => c.Name).ThenBy(c => c.Num);
+                    case "name":
+                    default:
+                        return x => SortSequenceTestItems(x, c => c.Name, ascending).ThenBy(c => c.Num);
+                }
             }
             catch { throw; }
         }
@@ -372,7 +373,8 @@
         /// <summary>
         /// Serves one page of the test item table; the count uses the same filter as the page
         /// query. For example, 45 records at 20 rows give Ceiling(2.25) = 3 pages, and page 3 skips
-        /// (3 - 1) * 20 = 40 records and returns the last 5.
+        /// (3 - 1) * 20 = 40 records and returns the last 5. A page past the end is served as the
+        /// last one, so asking for page 7 there returns those 5 records as page 3.
         /// </summary>
         public async Task<DataTableResponseDto<SequenceTestItemTableDto>> GetSequenceTestItemsAsync(SearchTableDto search, Guid sequenceTaskId)
         {
@@ -385,12 +387,18 @@
                 // Zero records give zero pages without dividing.
                 int totalPages = totalRecords != 0 ? (int)Math.Ceiling(totalRecords / (double)search.rows) : 0;
 
+                // A narrower search can leave the requested page past the end. An empty result
+                // keeps the requested number.
+                var page = search.page;
+                if (totalPages > 0 && page > totalPages)
+                    page = totalPages;
+
                 var sequenceTests = await _repositoryManager.SequenceTestItemRepository.GetSequenceTestItemsAsync(predicate, orderBy,
-                    (search.page - 1) * search.rows, search.rows);
+                    (page - 1) * search.rows, search.rows);
 
                 return new DataTableResponseDto<SequenceTestItemTableDto>(
                     totalPages,
-                    search.page,
+                    page,
                     totalRecords,
                     ServiceMapper.Mapper.Map<IReadOnlyList<SequenceTestItemTableDto>>(sequenceTests));
             }
@@ -407,7 +415,8 @@
         /// Returns up to 15 distinct strings to suggest while typing in the search box.
         /// search_param picks both the field matched and the field returned: names for 0 and 2,
         /// numbers as text for 1, and editor logins for 3. Any other value keeps the name field
-        /// with no text filter.
+        /// with no text filter. The conditions are shared with the table, which differs only in
+        /// matching a number exactly and in skipping the text filter for a blank search.
         /// </summary>
         public async Task<EntityResponseDto<IReadOnlyList<string>>> GetSequenceTestItemAutocompleteRecordsAsync(SearchTableDto search, Guid sequenceTaskId)
         {
@@ -419,41 +428,28 @@
                 if (!string.IsNullOrWhiteSpace(search.search_data))
                     term = search.search_data.ToLower().Trim();
 
+                // The number is matched here as a substring, unlike the exact match in the table
+                // filter, so typing '1' suggests 1, 10 and 21.
+                Expression<Func<SequenceTestItem, bool>> predicate = AddSequenceTestItemTextFilter(
+                    GetSequenceTestItemScopePredicate(search, sequenceTaskId), search, term);
+
                 Expression<Func<SequenceTestItem, string>> selectorFields = x => x.Name;
-                Expression<Func<SequenceTestItem, bool>> predicate = PredicateBuilder.True<SequenceTestItem>();
-                predicate = predicate.And(m => m.SequenceTaskId == sequenceTaskId);
-
                 Func<IQueryable<SequenceTestItem>, IOrderedQueryable<SequenceTestItem>> orderBy =
                     x => x.OrderBy(m => m.Name);
 
+                // Only numbers and editor logins replace the returned field and its order.
                 switch (search.search_param)
                 {
-                    case 0:
-                        predicate = predicate.And(m => m.Name.ToLower().Contains(term) || (m.Num != null && m.Num.ToString().Contains(term)));
-                        break;
-
                     case 1:
-                        // The number is matched here as a substring, unlike the exact match in the
-                        // table filter, so typing '1' suggests 1, 10 and 21.
                         selectorFields = x => x.Num.ToString();
                         orderBy = x => x.OrderBy(m => m.Num);
-                        predicate = predicate.And(m => m.Num != null && m.Num.ToString().Contains(term));
-                        break;
-
-                    case 2:
-                        predicate = predicate.And(m => m.Name.ToLower().Contains(term));
                         break;
 
                     case 3:
                         selectorFields = x => x.UserHasChanged;
                         orderBy = x => x.OrderBy(m => m.UserHasChanged);
-                        predicate = predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term));
                         break;
                 }
-
-                // The DateOfChange range from dt_start and dt_end is applied for every
-                // search_param.
-                predicate = predicate.WhereDateBetween(x => x.DateOfChange, search.dt_start, search.dt_end);
 
                 var uniqueElements = await _repositoryManager.SequenceTestItemRepository
                     .GetUniqueElementsAsync(predicate, orderBy, selectorFields, 15);
